Exporting a book loads each page image whole into a fresh byte array before writing it. A book with hundreds of large scans churns memory for every page. Pages should stream into the .XIB with bounded memory, and the file layout must stay byte-for-byte the same.

For every Page node, WriteXIB builds the full path and calls File.ReadAllBytes. It then writes Data.Length and Data through the BinaryWriter. Each page therefore costs one allocation the size of the whole image. Scans are commonly hundreds of kilobytes to several megabytes, so every one of those arrays lands on the large object heap and is dropped straight after. Exporting a whole book repeats this for every page. That loop is the hot path of the export, and the memory it churns is pure overhead: the bytes only pass through on their way to the output stream. The path prefix @".\Books\" plus the book name is also concatenated again for each page, although it never changes inside the loop.

The layout the importer reads is an Int32 length followed by the page bytes, so I need the length before any data is written. I can take it from the open FileStream's Length and then copy in pieces through one buffer allocated once per export. That keeps the writer exactly where it is and keeps the Int32 prefix. I have ruled out seeking back to patch the length afterwards. It would couple the loop to the output stream being seekable and gains nothing, since the source length is known up front.

There are two edge cases. First, a file longer than int.MaxValue cannot have its length written as an Int32. ReadAllBytes already refuses such files with an IOException, so I throw an IOException there too, though its message is now my own. Second, a file that shrinks during the copy would leave the block short and misalign every later page. I throw EndOfStreamException rather than write a corrupt archive. ExportButton_Click already catches any exception and shows its message, so both cases surface the same way as before. A missing page still throws from the open call, as the existing comment says.

Take a 3,145,728-byte page. Today the loop allocates a 3 MB array, writes the Int32 3145728, then writes the array. With streaming, it writes the same Int32 3145728 and then 48 reads of 65,536 bytes from one shared buffer. A test should export a small book and compare the output byte-for-byte with the old layout. That includes a page larger than the buffer and an empty page, where the length is 0 and the copy loop never runs.

@@ -351,6 +351,9 @@
 			// The length written next is the UTF-8 byte count, which can exceed the character
 			// count for non-ASCII names.
 			byte[] Index = System.Text.Encoding.UTF8.GetBytes(Book.OuterXml);
+			// Every page lies under the same book folder, and one buffer carries every page's bytes.
+			string BookFolder = @".\Books\"+Book.Attributes["Name"].InnerText+@"\";
+			byte[] Chunk = new byte[65536];
 			// FileMode.Create replaces any existing file at that path.
 			using(BinaryWriter Writer = new BinaryWriter(new FileStream(FileName,FileMode.Create)))
 			{
@@ -364,11 +367,25 @@
 				{
 					// Builds .\Books\book\volume\chapter\file from the names in the index. A page
 					// that can't be read throws here, and ExportButton_Click shows the error.
-					byte[] Data = File.ReadAllBytes(@".\Books\"+Book.Attributes["Name"].InnerText+
-						@"\"+Page.ParentNode.ParentNode.Attributes["Name"].InnerText+
-						@"\"+Page.ParentNode.Attributes["Name"].InnerText+@"\"+Page.InnerText);
-					Writer.Write(Data.Length);
-					Writer.Write(Data);
+					using(FileStream Source = File.OpenRead(BookFolder+
+						Page.ParentNode.ParentNode.Attributes["Name"].InnerText+
+						@"\"+Page.ParentNode.Attributes["Name"].InnerText+@"\"+Page.InnerText))
+					{
+						// Copied in pieces rather than read whole; the length must fit the Int32.
+						if(Source.Length > int.MaxValue)
+							throw new IOException("The page "+Page.InnerText+" is too large to export");
+						int Remaining = (int)Source.Length;
+						Writer.Write(Remaining);
+						while(Remaining > 0)
+						{
+							int Read = Source.Read(Chunk,0,Math.Min(Chunk.Length,Remaining));
+							// A page that shrinks while it is copied would leave the block short.
+							if(Read == 0)
+								throw new EndOfStreamException("The page "+Page.InnerText+" ended early");
+							Writer.Write(Chunk,0,Read);
+							Remaining -= Read;
+						}
+					}
 				}
 			}
 		}
